The lineup test claims that a card shows its details after being held for three seconds, but it only checks that they are hidden two frames into the press and visible within five seconds. A card that opened its details after half a second would pass. Nothing covers a card let go early either. The test should notice details that come well before the three seconds are up. A card released too soon should be shown to open nothing, then or later, and to carry no held time into the next hold. Existing checks must stay.

The name of the present test promises three seconds, but its assertions are much weaker. In each of the two holds it presses the card, runs two frames, asserts that Panel_CardInfo is inactive, and then lets the engine loop run until the panel is active, with a limit of 5. Anything between the third frame and that limit is accepted, so the figure in the name is hardly tested from below.

Two example delays show the gap. If the card opened its details after 0.5 seconds, the panel would most likely still be inactive after two frames, the wait with limit 5 would succeed, and the release check would be unaffected, so the test would pass. With a further wait of 2 that must end without the panel becoming active, the same card fails at that wait. A card that takes the proper 3 seconds gets through it and opens during the wait that follows.

That following wait needs a shorter limit. If I put two quiet seconds in front and left the limit at 5, details arriving after about 6 seconds would newly be accepted, which would loosen the upper bound. A limit of 3 after the 2 keeps the total at 5, as today. I also keep the two-frame check, because it says something separate: the details do not appear as the card is pressed.

The second gap is the early release. Today the card is only let go once its details are open, so two faults would go unnoticed: a countdown that keeps running after the finger is lifted, and a countdown that is paused on release instead of reset. A case with two holds of 2 seconds each covers both. Held time that accumulated would reach 3 seconds in the middle of the second hold and trip the assertion there. A countdown still pending after the last release would have 1 second left, or about 3 if it started over, so watching the panel for another 4 seconds catches it.

The new case needs the same connected server, loaded models, opened lineup and first filled card as the existing one. Copying that arrangement would leave two long bodies to keep in step, and adding the early release to the existing loop would mix two behaviours under a name that describes only one. I prefer to keep the arrangement in one private method that takes the check as a delegate and passes it the card's game object and the details panel. The check runs where the loop stands now, inside the try, so the finally block still destroys the windows, steps the engine and disconnects the server when an assertion fails. The delegate type calls for the System import.

Each test gets its own connection and its own lineup, so a hold left over from one case should not leak into the other. The existing test keeps its name, its two holds and its check that the panel closes on release. In the new case I don't assert directly after each release, because the next wait begins by watching the same panel, and the final wait does so after the last one.

One thing still has to be checked: which clock the limit of EngineLoop.Run counts. The present wait of 5 for a hold of three seconds suggests that it keeps pace with the time the card sees, but if frames advance faster than the limit does, a quiet wait of 2 could cover more than three seconds of holding. That is also why I stay a full second below the threshold and don't probe just under it. The extra waits probably make these tests somewhat slower, which I accept for assertions that match the stated time.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using GameServer;
 using UnityEngine;
@@ -14,6 +15,24 @@
         // not as it is pressed, also when it is held again right after it was let go.
         [Fact]
         public void ALineupCardHeldThreeSecondsShowsItsDetailsAlsoRightAfterARelease()
+        {
+            WithALineupCard((card, details) =>
+            {
+                for (int hold = 0; hold < 2; hold++)
+                {
+                    UICamera.Notify(card, "OnPress", true);
+                    EngineLoop.RunFrames(2);
+                    Assert.False(details.activeSelf);
+                    Assert.False(EngineLoop.Run(() => details.activeSelf, 2));
+                    Assert.True(EngineLoop.Run(() => details.activeSelf, 3));
+                    UICamera.Notify(card, "OnPress", false);
+                    Assert.False(details.activeSelf);
+                }
+            });
+        }
+
+        // Opens the ladder's lineup and hands the check its first filled card and the details panel.
+        private void WithALineupCard(Action<GameObject, GameObject> check)
         {
             StandIn server = Connect();
             // What the login (GlobalData.ResetPlayer, the models' Init) sets up for the lineup.
@@ -39,15 +58,7 @@
                     BattleLineupCardControl card = null;
                     Assert.True(EngineLoop.Run(() => (card = lineup.GetComponentsInChildren<BattleLineupCardControl>().FirstOrDefault(c => c.Cardvo != null)) != null, 15));
                     GameObject details = Child(lineup, "Panel_CardInfo");
-                    for (int hold = 0; hold < 2; hold++)
-                    {
-                        UICamera.Notify(card.gameObject, "OnPress", true);
-                        EngineLoop.RunFrames(2);
-                        Assert.False(details.activeSelf);
-                        Assert.True(EngineLoop.Run(() => details.activeSelf, 5));
-                        UICamera.Notify(card.gameObject, "OnPress", false);
-                        Assert.False(details.activeSelf);
-                    }
+                    check(card.gameObject, details);
                 }
                 finally
                 {
@@ -57,5 +68,21 @@
                 }
             }
         }
+
+        // A card let go before the three seconds are up shows nothing, and the next hold counts from zero.
+        [Fact]
+        public void ALineupCardLetGoEarlyShowsNoDetailsAndTheNextHoldCountsAnew()
+        {
+            WithALineupCard((card, details) =>
+            {
+                for (int hold = 0; hold < 2; hold++)
+                {
+                    UICamera.Notify(card, "OnPress", true);
+                    Assert.False(EngineLoop.Run(() => details.activeSelf, 2));
+                    UICamera.Notify(card, "OnPress", false);
+                }
+                Assert.False(EngineLoop.Run(() => details.activeSelf, 4));
+            });
+        }
     }
 }
